The session indicator can only be moved with the mouse. The hub takes keyboard focus, and Enter or Space opens the popup, but someone without a mouse cannot move the little window off content it covers. Once it has been dragged, there is also no way to put it back where it started short of dragging it there by hand. Keyboard users should be able to nudge the indicator with the arrow keys, with a finer step available. The popup should offer to restore the default position after the indicator has been moved.

Today BuildIndicator places the 54-pixel window from journal.Left and journal.Top when they are saved. Otherwise it sits 74 px from the right edge of the work area and 36% down. Both coordinates are clamped so the whole window stays inside SystemParameters.WorkArea. Movement happens only through the MouseMove handler: once the pointer has travelled at least 5 px with the left button held, it calls window.DragMove and then writes the new coordinates into journal and calls SaveSessionHistory. The hub is Focusable and has a KeyDown handler, but that handler reacts only to Enter and Space, which toggle the popup. So keyboard users are half supported: they can open the actions but cannot reposition the window. Nothing in the popup undoes a previous drag either.

I want two things. Arrow keys on the focused hub should move the window, 10 px per press or 1 px with Shift held. The popup should show a "Вернуть индикатор на место" action whenever a custom position is stored. Both serve the same purpose: controlling where the indicator sits without depending on a precise mouse drag.

The clamping expression is currently written inline in the object initializer. Keyboard nudging needs the same bounds, and so does the reset. I am pulling it into a static ClampIndicator(left, top) that reads the work area and returns a Point. I am also adding DefaultIndicatorPosition, which returns the right-edge-minus-74, 36%-down point. Initial placement then becomes a fallback lookup followed by one clamp, and its results are identical to today's. For a work area from 0 to 1920 wide and no saved Left, the fallback is 1846, the upper bound is Math.Max(0, 1866) = 1866, so Left stays 1846, exactly as before. The `var area` local in BuildIndicator goes away because nothing else there uses it. The comment above the placement still says the window is clamped to keep all 54 px inside, and still gives the 1846/1866 example, so I only reword it to point at the helper.

For the keys, I map Left, Right, Up and Down to a unit direction in a switch expression and return early for anything else, after the existing Enter/Space branch. The step is 10, or 1 when Keyboard.Modifiers includes Shift. The file imports WPF input types through aliases such as Key and MouseButtonState, so I add matching aliases for Keyboard and ModifierKeys rather than a blanket namespace import. That avoids ambiguity with the WinForms names the file already works around.

I mark the event handled for every arrow key, even when the clamp leaves the window where it is. Otherwise WPF's directional keyboard navigation could take the unhandled arrow and move focus away from the hub. A keyboard user pressing Right at the edge would then lose their place. The popup is closed before moving, mirroring what the drag path does. The popup is placed relative to the hub and would otherwise stay where it was opened while the indicator moves away.

Saving is the next question. The drag path saves once after DragMove returns, because that call blocks until release. With keys, a held arrow produces a stream of auto-repeated KeyDown events, and calling SaveSessionHistory for each would rewrite the history file dozens of times per second. I considered a dispatcher timer to debounce, but the file already has a natural boundary: the key release. So KeyDown only moves the window and sets a captured local flag, moved, declared just before the KeyDown handler in the same closure style as the existing down variable. KeyUp for an arrow key writes journal = journal with { Left, Top } and saves once, then clears the flag. If a press did not change the position because it was clamped at the edge, the flag is not set, so repeatedly pressing into the edge does not write anything.

A worked example on a 0–1920 work area. The indicator is at the default 1846, focused. Right moves it to 1856, Right again to 1866. A third Right computes 1876, the clamp brings it back to 1866, the position is unchanged, nothing is flagged, and nothing is saved on release beyond the earlier moves. Shift+Left from 1866 gives 1865. On release, journal.Left becomes 1865 and the history is saved. Under the present code, none of these keys do anything at all.

For the reset I add ResetIndicatorPosition. It closes the popup, returns if indicator is null, places the window at the clamped default, and then stores journal with Left and Top both set to null before saving. I deliberately store null rather than the computed default coordinates. With null, the next BuildIndicator recomputes the default from the current work area, so after a resolution or taskbar change the indicator lands at the proper default instead of at a stale number. The ?? fallbacks in the placement code already treat null as "no saved position", so this needs no change in how the journal is read. The action appears in RenderIndicator only when journal.Left or journal.Top is non-null. On a fresh install the popup keeps exactly its current set of buttons. The reset sits after the journal actions, so the order of the existing buttons does not change.

Because RenderIndicator rebuilds the whole panel every time the popup opens, the visibility of the reset action always reflects the current journal. Other code refreshes the panel when the popup is already open, and that refresh goes through the same rebuild, so it stays consistent too. I use the existing IndicatorAction helper, which just runs the supplied Action on click, and pass the method group directly.

The tooltip currently tells mouse users to drag. I extend it to mention the arrows. I also set an automation help text so screen readers announce the keyboard options, next to the existing AutomationProperties.SetName call. The file header describes how a press becomes a click or a drag and how a drag persists its position. I add a sentence there about arrow nudging, saving on release and the reset action, so the summary stays true.

Edge cases I am keeping in mind. On a work area narrower than 54 px, Math.Max collapses the clamp range to a single point, so arrows do nothing and nothing is saved, which is fine. If the mouse drag and a key are combined, the drag path already saves its own coordinates, and a later KeyUp only saves if a key moved the window. A KeyUp for an arrow that was pressed while focus was elsewhere finds moved false and does nothing. The reset when indicator is null, which should not happen while the popup exists, simply returns after closing the popup.

A test should pin a few things. The initial placement with and without saved coordinates must equal the old inline results, including the 1846 case. A Right press at the clamp limit must leave Left unchanged and trigger no save. Shift must produce a 1 px step. Releasing after several repeated presses must save exactly once with the final position. The reset must leave journal.Left and journal.Top null and put the window at the clamped default. Finally, the reset action must be absent from the popup when no position is stored.

@@ -2,7 +2,9 @@
  * Shows an always-on-top 54-pixel indicator window while a session is live, with a popup that
  * summarizes the session and offers actions. A press on the indicator becomes a click or a drag
  * depending on whether the pointer moves 5 pixels; a drag stores the new position in the journal
- * and saves it. The popup is rebuilt from liveSession each time it opens, and indicatorClock
+ * and saves it. With the indicator focused, arrow keys nudge it 10 pixels (1 with Shift) and the
+ * position is saved when the key is released; once a position is stored, the popup offers to
+ * return the indicator to its default place. The popup is rebuilt from liveSession each time it opens, and indicatorClock
  * refreshes its elapsed-time line until the popup closes. The same part also moves transfers into
  * the journal, supplies entries to the journal window, draws monitor tiles and queues message
  * notifications so that only one shows at a time.
@@ -34,6 +36,8 @@
 using Ellipse = System.Windows.Shapes.Ellipse;
 using Key = System.Windows.Input.Key;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using MouseButton = System.Windows.Input.MouseButton;
 using MouseButtonEventArgs = System.Windows.Input.MouseButtonEventArgs;
 using MouseButtonState = System.Windows.Input.MouseButtonState;
@@ -53,9 +57,10 @@
         {
             Background = (Brush)FindResource("Panel"), BorderBrush = (Brush)FindResource("Accent"),
             BorderThickness = new(1), CornerRadius = new(15), Margin = new(4), Cursor = Cursors.Hand, Focusable = true,
-            ToolTip = "Активный сеанс TeldeNor. Нажмите для действий, перетащите для перемещения."
+            ToolTip = "Активный сеанс TeldeNor. Нажмите для действий, перетащите или используйте стрелки для перемещения."
         };
         AutomationProperties.SetName(hub, "Активный сеанс TeldeNor");
+        AutomationProperties.SetHelpText(hub, "Enter или пробел открывают действия. Стрелки перемещают индикатор, с Shift — по одному пикселю.");
 
         Grid mark = new();
         mark.Children.Add(new TextBlock { Text = "\uE7F4", FontFamily = new("Segoe MDL2 Assets"), FontSize = 24, Foreground = (Brush)FindResource("Accent"), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
@@ -68,19 +73,19 @@
             halo.BeginAnimation(OpacityProperty, new DoubleAnimation(.09, .45, TimeSpan.FromMilliseconds(1050)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever });
         hub.Child = mark;
 
-        // The saved journal position is used when present; otherwise the window sits 74 px from
-        // the right edge and 36% down. Either way it is clamped to keep all 54 px inside the work
-        // area, and Math.Max keeps the range valid on a work area narrower than that. Example:
-        // Right 1920 with no saved Left gives 1846, inside the 1866 limit.
-        var area = SystemParameters.WorkArea;
+        // The saved journal position is used when present; otherwise the window sits at
+        // DefaultIndicatorPosition. Either way ClampIndicator keeps all 54 px inside the work
+        // area. Example: Right 1920 with no saved Left gives 1846, inside the 1866 limit.
+        Point fallback = DefaultIndicatorPosition();
+        Point place = ClampIndicator(journal.Left ?? fallback.X, journal.Top ?? fallback.Y);
         Window window = indicator = new()
         {
             Title = "Активный сеанс TeldeNor", Topmost = true, ShowInTaskbar = false, ShowActivated = false,
             WindowStyle = WindowStyle.None, ResizeMode = ResizeMode.NoResize, AllowsTransparency = true,
             Background = Brushes.Transparent, Width = 54, Height = 54, Content = hub,
             WindowStartupLocation = WindowStartupLocation.Manual,
-            Left = Math.Clamp(journal.Left ?? area.Right - 74, area.Left, Math.Max(area.Left, area.Right - 54)),
-            Top = Math.Clamp(journal.Top ?? area.Top + area.Height * .36, area.Top, Math.Max(area.Top, area.Bottom - 54))
+            Left = place.X,
+            Top = place.Y
         };
         // StaysOpen is false, so a click outside closes the popup, and its Closed handler then
         // stops the clock.
@@ -120,11 +125,40 @@
             hub.ReleaseMouseCapture();
             ToggleIndicatorPopup();
         };
+        // Set when an arrow key actually moved the window, so the release saves once instead of
+        // every auto-repeated press writing the history.
+        bool moved = false;
         hub.KeyDown += (_, e) =>
         {
             // Enter and Space give keyboard users the same toggle as a click, since the hub is
             // focusable.
-            if (e.Key is Key.Enter or Key.Space) { ToggleIndicatorPopup(); e.Handled = true; }
+            if (e.Key is Key.Enter or Key.Space) { ToggleIndicatorPopup(); e.Handled = true; return; }
+            (double dx, double dy) = e.Key switch
+            {
+                Key.Left => (-1.0, 0.0),
+                Key.Right => (1.0, 0.0),
+                Key.Up => (0.0, -1.0),
+                Key.Down => (0.0, 1.0),
+                _ => (0.0, 0.0)
+            };
+            if (dx == 0 && dy == 0) return;
+            // Arrows are always handled so directional navigation does not take focus off the
+            // hub, even when the window is already at the edge of the work area.
+            e.Handled = true;
+            popup.IsOpen = false;
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 1 : 10;
+            Point next = ClampIndicator(window.Left + dx * step, window.Top + dy * step);
+            if (next.X == window.Left && next.Y == window.Top) return;
+            window.Left = next.X;
+            window.Top = next.Y;
+            moved = true;
+        };
+        hub.KeyUp += (_, e) =>
+        {
+            if (!moved || e.Key is not (Key.Left or Key.Right or Key.Up or Key.Down)) return;
+            moved = false;
+            journal = journal with { Left = window.Left, Top = window.Top };
+            SaveSessionHistory();
         };
     }
 
@@ -173,6 +207,10 @@
         }));
         panel.Children.Add(IndicatorAction("История подключений", () => OpenSessionJournal(false)));
         panel.Children.Add(IndicatorAction("Передачи файлов", () => OpenSessionJournal(true)));
+        // Offered only after the indicator has been moved, so a fresh setup keeps the usual set
+        // of actions.
+        if (journal.Left is not null || journal.Top is not null)
+            panel.Children.Add(IndicatorAction("Вернуть индикатор на место", ResetIndicatorPosition));
         popup.Child = new Border
         {
             Background = (Brush)FindResource("Panel"), BorderBrush = (Brush)FindResource("Border"),
@@ -185,6 +223,42 @@
         // Does nothing when the popup was never rendered or the session has ended.
         if (indicatorTime is { } time && liveSession is { } current)
             time.Text = $"Начало {current.Started.ToLocalTime():HH:mm} · {Duration(DateTimeOffset.UtcNow - current.Started)}";
+    }
+
+    /// <summary>
+    /// 74 px from the right edge of the work area and 36% of its height down.
+    /// </summary>
+    static Point DefaultIndicatorPosition()
+    {
+        var area = SystemParameters.WorkArea;
+        return new(area.Right - 74, area.Top + area.Height * .36);
+    }
+
+    /// <summary>
+    /// Keeps all 54 px of the indicator inside the work area; Math.Max keeps the range valid on a
+    /// work area narrower than that.
+    /// </summary>
+    static Point ClampIndicator(double left, double top)
+    {
+        var area = SystemParameters.WorkArea;
+        return new(Math.Clamp(left, area.Left, Math.Max(area.Left, area.Right - 54)),
+            Math.Clamp(top, area.Top, Math.Max(area.Top, area.Bottom - 54)));
+    }
+
+    /// <summary>
+    /// Moves the indicator to its default place and forgets the stored position, so later starts
+    /// recompute the default from the current work area.
+    /// </summary>
+    void ResetIndicatorPosition()
+    {
+        if (indicatorPopup is not null) indicatorPopup.IsOpen = false;
+        if (indicator is not { } window) return;
+        Point fallback = DefaultIndicatorPosition();
+        Point place = ClampIndicator(fallback.X, fallback.Y);
+        window.Left = place.X;
+        window.Top = place.Y;
+        journal = journal with { Left = null, Top = null };
+        SaveSessionHistory();
     }
 
     /// <summary>
